The action button can only be triggered with the pointer. Releasing the pad button over it while it is pressed and the mouse is visible raises GameSettings.FlagNu and, in list mode, marks the button selected. When the mouse is hidden, a pad release is still forwarded to the base button, but nothing is activated. A player using only the pad can therefore never trigger the action, for example leaving the credits. A release with the pointer hidden should activate the button the same way as a pointer click. This should only happen when the press also began with the pointer hidden.

Today OnEnter has two release paths. Code 7 checks a pad release, a pointer hit test and a visible mouse. When those hold and IsPressed is set, it sets IsSelected if Platforms[0] is in ModeList, raises GameSettings.FlagNu, and then forwards to base.OnEnter(7, true). Code 56 checks a pad release with the mouse hidden and only forwards base.OnEnter(56, true). It never touches FlagNu or IsSelected. The comment above code 7 notes that ScrollingCredits leaves its scene when it sees FlagNu. So with the pointer hidden, the only thing that can end that screen through this button is the path that can never run.

The cause is plain. The activation logic sits inline inside the code 7 branch, and code 7 is gated on MouseHelper.GetMouseVisible(). The hidden-pointer branch was written as a pure pass-through. The fix is to give the hidden-pointer release the same activation effect.

The first question is what should stand in for IsPressed on the hidden path. The mouse path relies on IsPressed, which the base class probably sets on a press that passes the hit test. I don't want to assume base.OnEnter(53, true) sets it for a press with no hit test. So I keep a private flag in the button that I control: padPressArmed. A pad press arms it when the mouse is hidden and disarms it when the mouse is showing. Any pad release that reaches the code 56 branch consumes it.

Tying the arm to the press, not only the release, matters. Suppose the player presses with the pointer visible, the pointer then gets hidden, and the release comes in. Without the arm, that release would fire the action even though the press never belonged to the pad-only flow. Recording pointer visibility at press time keeps the two input modes from leaking into each other. That mirrors how the mouse path needs a press on the button before the release counts.

Arming belongs in the code 53 branch. It already fires on any press of pad button 1 with no hit test, so it is the natural hidden-pointer counterpart. It becomes padPressArmed = !MouseHelper.GetMouseVisible() just before the existing forward. The forward itself is untouched, so base still receives 53 in exactly the same cases as now.

The code 56 branch changes shape. It now checks IsPadButtonReleased(1) first, copies and clears padPressArmed, and only then tests that the mouse is hidden. If the mouse is hidden, it activates when the copy was armed and then forwards 56. Clearing on any release, visible or not, means a stale arm cannot survive into a later release. base.OnEnter(56, true) is still called exactly when the old condition held: a release while the mouse is hidden. Activation comes before the forward, in the same order code 7 uses, so the base class sees FlagNu already raised in both paths.

To avoid two copies of the ModeList check and the FlagNu assignment, I move them into one private method, RaiseActivation. Code 7 keeps its IsPressed test and calls it; code 56 calls it when armed. I move the existing comment about IsSelected, FlagNu and ScrollingCredits onto that method so it stays true. I give the method a name that is unlikely to clash with anything in MenuButton2, since a plain Activate could shadow a base member.

The flag has to start clean. OnCreated clears it next to the other initial state. The code 0 branch of OnStart clears it too, before base.OnStart(0, true), so a restart never carries an arm over from before.

Here is an example with the mouse hidden, Platforms[0] in ModeList and the scene calling OnEnter(-1, false). On the press frame the old code forwards 53 and nothing else. On the release frame it forwards 56, and FlagNu stays false. Under the new lines, the press frame sets padPressArmed to true and forwards 53. The release frame clears the flag, sets IsSelected to true and FlagNu to true, and forwards 56.

A second example: the press comes with the mouse visible and over the button, and the release comes after the pointer is hidden. The old code forwards 53 and 4 on the press and 56 on the release, with no activation. The new code leaves padPressArmed false because the pointer was showing at the press. The release also forwards 56 without activating, so the behaviour for that case is unchanged.

As for edge cases, the code 56 and code 7 paths still cannot both activate on one release, because one needs the mouse hidden and the other visible. With caller -1, the 56 branch runs before the 53 branch in the same call. If press and release ever showed up in the same frame, the release would consume the old arm and the press would set a fresh one, which is the right order. If the scene probably dispatches codes one at a time rather than with -1, arming depends on code 53 being dispatched; that still has to be checked against how MenuButton2 routes its events. Since the button sits in Animations, which other code iterates as ActionButton, several buttons can exist at once. A hidden-pointer release can therefore activate every armed one, just as every button sees the same pad press today. I leave any focus handling to a later change.

A test should pin down several cases. A hidden-pointer press followed by a hidden-pointer release raises FlagNu. IsSelected follows the ModeList check. A visible press followed by a hidden release does not raise FlagNu. A release without a prior press does not raise FlagNu. base.OnEnter still receives 53 and 56 under exactly the old conditions. The existing pointer path with IsPressed must keep raising FlagNu and forwarding 7 as before.

The header comment describes only the pointer activation, and the class summary does not mention activation at all. I update both to say that a pad release with the pointer hidden also activates when the press began hidden. I also extend the code 53 and code 56 comments, which would otherwise wrongly say those codes only forward.

@@ -4,7 +4,9 @@
  * MenuButton2 under fixed caller codes. Each handler runs every branch when caller is -1 and only
  * the matching branch otherwise. When the mouse is released over the button while IsPressed is
  * set, it raises GameSettings.FlagNu, and it also sets IsSelected when the first Platforms entry
- * is in its list mode.
+ * is in its list mode. The same activation happens on a pad release while the mouse is hidden,
+ * provided the pad press that preceded it was also made with the mouse hidden, so the button can
+ * be used without the pointer.
  */
 using Microsoft.Xna.Framework;
 using SpriteSheetRuntime;
@@ -12,10 +14,14 @@
 
 /// <summary>
 /// Registered in Animations and Cannons. It uses the same Caption resource and Variant 11 as
-/// CenteredPanel but keeps its placed X.
+/// CenteredPanel but keeps its placed X. It can be activated by the pointer or, with the pointer
+/// hidden, by a pad press and release.
 /// </summary>
 public sealed class ActionButton : MenuButton2
 {
+    // Set by a pad press made while the mouse is hidden; consumed by the next pad release.
+    private bool padPressArmed;
+
     public ActionButton(Vector2 pos)
         : base(pos)
     {
@@ -43,6 +49,7 @@
         TurnRate = Y;
         Solid = false;
         Animated = true;
+        padPressArmed = false;
         for (int i = 0; i < Slots.Length; i++ )
         {
             Slots[i] = 0;
@@ -65,6 +72,7 @@
             // touched, so the placed X stays.
             Caption = ResourceStrings.GetString(1092269079);
             Variant = 11;
+            padPressArmed = false;
             base.OnStart(0, true);
         }
     }
@@ -73,10 +81,21 @@
         if (caller == -1 || caller == 56)
         {
             // Code 56 forwards on a pad release while the mouse is hidden, with no hit test
-            // against the pointer.
-            if (GameUtilities.IsPadButtonReleased(1) && !MouseHelper.GetMouseVisible())
+            // against the pointer. If the press was made with the mouse hidden too, the release
+            // activates the button first, as a pointer release does under code 7. Any release
+            // clears the arm so it never carries over to a later one.
+            if (GameUtilities.IsPadButtonReleased(1))
             {
-                base.OnEnter(56, true);
+                bool armed = padPressArmed;
+                padPressArmed = false;
+                if (!MouseHelper.GetMouseVisible())
+                {
+                    if (armed)
+                    {
+                        RaiseActivation();
+                    }
+                    base.OnEnter(56, true);
+                }
             }
         }
         if (caller == -1 || caller == 7)
@@ -85,14 +104,7 @@
             {
                 if (IsPressed)
                 {
-                    // IsSelected is set only when Platforms[0] is in ModeList, but FlagNu is
-                    // raised either way, and ScrollingCredits leaves its scene when it sees that
-                    // flag.
-                    if (GameState.currentScene.Platforms[0].currentMode == GameState.currentScene.Platforms[0].ModeList)
-                    {
-                        IsSelected = true;
-                    }
-                    GameSettings.FlagNu = true;
+                    RaiseActivation();
                 }
                 base.OnEnter(7, true);
             }
@@ -100,9 +112,12 @@
         if (caller == -1 || caller == 53)
         {
             // Code 53 forwards on any press, with no hit test; code 4 below adds the
-            // pointer-inside test.
+            // pointer-inside test. A press made while the mouse is hidden also arms the pad
+            // activation that code 56 completes on release; a press with the pointer showing
+            // disarms it.
             if (GameUtilities.IsPadButtonPressed(1))
             {
+                padPressArmed = !MouseHelper.GetMouseVisible();
                 base.OnEnter(53, true);
             }
         }
@@ -114,6 +129,18 @@
             }
         }
     }
+    // Shared activation for the pointer release (code 7) and the hidden-pointer pad release
+    // (code 56).
+    private void RaiseActivation()
+    {
+        // IsSelected is set only when Platforms[0] is in ModeList, but FlagNu is raised either
+        // way, and ScrollingCredits leaves its scene when it sees that flag.
+        if (GameState.currentScene.Platforms[0].currentMode == GameState.currentScene.Platforms[0].ModeList)
+        {
+            IsSelected = true;
+        }
+        GameSettings.FlagNu = true;
+    }
     public override void OnCollide(int caller, bool reset)
     {
         if (caller == -1 || caller == 0)
